The connection parameters dialog acts on every connection check that reports back, even one that no longer matters. If Test and OK overlap, the first answer ends the busy state while the other check is still running, and each success is acted on. A check begun before other parameters are displayed can still announce success or close the dialog for them. Only the check started last should count. Outcomes of overtaken checks should be dropped silently, the dialog should stay busy until the last one answers, and displaying parameters should abandon any running check.

Apply and Test follow the same pattern: they set the busy state to true, hand a callback to ConnectionParametersControlController, and in that callback set the busy state to false and act on success. Nothing ties a callback to the request that is current when it arrives. The outcome comes through a callback because the check goes to a server, so there is probably a real gap between start and answer, and in that gap the user or the program can do something else.

The form wires its two buttons straight to Controller.Test() and Controller.Apply(), and neither method looks at whether a check is already running. The form probably disables its buttons while busy, but that still has to be checked, and the controller should not depend on it for correctness. Display is the other way into the gap: it replaces ConnectionParameters and passes the new ones to the control, yet an earlier callback stays live and will treat its success as if it concerned what is now on display.

Take Test followed by OK before the first answer, both succeeding, with Test answering first. Under the present lines the view receives true, true, then false as Test answers, so it looks idle while the OK check is still running, and the TestConnectionSuccess message appears. Then OK answers, the view receives false again and closes with true. Under the new lines the view receives true once. Test's answer no longer matches the pending check and does nothing. OK's answer sends the single false, takes over the parameters and closes.

Now take OK, then Display with other parameters, then a late success. Today that success overwrites ConnectionParameters with whatever the control holds at that moment and closes the dialog with true, although nobody confirmed the new parameters. With the change, Display first ends the pending check, which sends false to the view, and only then sets the parameters. The late callback finds its check is no longer pending and leaves both the parameters and the dialog alone.

I want each request to carry an identity, so I use a fresh object per check and remember the pending one. A plain running flag would not do: after Display and a new Test, a flag would be true again and the old callback would pass for the new one. Refusing a second request while one runs is the other obvious choice, but then a check that never answers would block both buttons for good, and an OK pressed during a Test would be lost. Letting the latest request win keeps the dialog usable and matches what the user asked for last. The price is that a Test started after OK overtakes that OK, so the dialog stays open, which seems right for someone who chose to test again.

The busy state should follow the pending check, so I switch it on only when nothing is pending and off only when the pending check ends. That keeps the calls to the view paired however many requests overlap. A failed outcome still ends the busy state and does nothing more, and for a single check the order stays the same: busy off first, then the message or the close. A callback that fires twice is harmless, because the first call clears the pending check. Display touches the view only if a check is pending, so calling it before anything has been started behaves as it does now. I assume the callbacks arrive on the UI thread, since they already touch the view directly, so I add no locking.

Tests should hold the callbacks and release them in a chosen order. They should pin down that an overtaken Test shows no message and leaves the view busy, that the last check alone ends the busy state, that a success after Display neither closes the dialog nor changes ConnectionParameters, and that one undisturbed OK or Test gives the same calls as today, for success and for failure.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ConnectionParametersFormController : ControllerBase<IConnectionParametersForm>
     {
+        /// <summary>
+        /// Identifies the check started last, the only one whose outcome counts; null when none is running.
+        /// </summary>
+        private object pendingCheck;
+
         public ConnectionParametersFormController(ILogger logger, IMessageBoxService messageBoxService, IStandardDialogService standardDialogService, IEventAggregator eventAggregator)
             : base(logger, messageBoxService, standardDialogService, eventAggregator)
         {
@@ -29,17 +34,20 @@
 
         public void Display(ConnectionParameters parameters)
         {
+            // A check of the parameters displayed so far says nothing about the new ones.
+            if (pendingCheck != null)
+                EndCheck(pendingCheck);
+
             ConnectionParameters = parameters;
             ConnectionParametersControlController.Display(parameters);
         }
 
         public void Apply()
         {
-            View.UpdateBusyState(true);
+            var check = BeginCheck();
             ConnectionParametersControlController.Apply(success =>
             {
-                View.UpdateBusyState(false);
-                if (success)
+                if (EndCheck(check) && success)
                 {
                     ConnectionParameters = ConnectionParametersControlController.ConnectionParameters;
                     View.Close(true);
@@ -49,13 +57,37 @@
 
         public void Test()
         {
-            View.UpdateBusyState(true);
+            var check = BeginCheck();
             ConnectionParametersControlController.Test(success =>
             {
-                View.UpdateBusyState(false);
-                if (success)
+                if (EndCheck(check) && success)
                     MessageBoxService.Info(PropertyPageFormControlResources.TestConnectionSuccess);
             });
         }
+
+        /// <summary>
+        /// Makes a new check the pending one; a check that is still running is overtaken.
+        /// </summary>
+        private object BeginCheck()
+        {
+            if (pendingCheck == null)
+                View.UpdateBusyState(true);
+
+            pendingCheck = new object();
+            return pendingCheck;
+        }
+
+        /// <summary>
+        /// Ends the given check and the busy state; returns false if the check is no longer pending.
+        /// </summary>
+        private bool EndCheck(object check)
+        {
+            if (check != pendingCheck)
+                return false;
+
+            pendingCheck = null;
+            View.UpdateBusyState(false);
+            return true;
+        }
     }
 }
